When the user presses OK in the estimate combine dialog, the confirmation always shows the same general explanation: a new estimate is created if none has the chosen date, otherwise the existing one is used. The user has to work out which case applies, and is never told that a selected estimate without items takes no part. Merging moves data, so the question should describe this particular merge: the chosen date, which estimate number is the base or that a new one will be created, how many estimates and items will be moved, and which estimate numbers are left out. The merge result itself must stay the same.

The confirmation in btnOK_Click is one fixed string. It explains the rules in general terms: no estimate on the chosen date means a new one, an estimate on that date becomes the base, and with several on that date the first registered one wins. It never looks at m_MstTable or at the date picker, so the user gets the same words whatever is selected and has to apply the rules by hand.

What the user needs before answering is already known to the program. DoCombine finds the base by comparing each row's estidate with the chosen date as yyyy-MM-dd and taking the first match in table order. The detail rows come from GetDetData, whose comment says that DoCombine treats a null or empty result as nothing to merge. That second rule is missing from the present question altogether, so an estimate without items is passed over with no word beforehand.

The main risk in a specific question is that it promises something the merge then does not do. If I wrote a second copy of the date comparison for the text, the two could drift apart. So I move the lookup into GetTargetIndex and let both DoCombine and the new GetConfirmText call it. For the same reason I count items through GetDetData and use the same null-or-empty test, rather than writing a separate count query.

There is a subtle point in the present lookup. NewMasterIndex is assigned only when a row matches; otherwise it keeps whatever value it had. On a first attempt that is -1, but a merge that stopped halfway could leave a number there, and the next press of OK would carry on with it. GetTargetIndex therefore returns the matching row's midx, or the current NewMasterIndex when nothing matches. Assigning that back gives DoCombine exactly the value it ends up with today, and on a second attempt the question names the estimate that will really be used instead of announcing a new one.

Take three selected estimates: 12 dated 2024-05-01 with three items, 15 dated 2024-05-10 with two items, and 18 dated 2024-05-03 with none. With 2024-05-10 chosen, the present question recites both rules and the tie-break. The new one gives the date, names 15 as the base, says one estimate with three items will be moved, and lists 18 as left out. With 2024-05-20 chosen, the present text is identical to before, while the new one says a new estimate will be created, that two estimates with five items will be moved, and again that 18 is left out.

The base needs its own treatment in the count. Its own items stay where they are, so adding them to the number being moved would be wrong. It can also be a base with no items of its own, in which case listing it as left out would be misleading. Skipping it by midx before reading its details covers both. When a new estimate is to be created the index is -1, no real midx should equal that, and every estimate with items is counted, including the one whose master is copied.

One more case is a selection where nothing has items and no date matches. Saying that a new estimate will be created would be false there, because there is nothing to move. I give that its own wording, saying that there is no base and no items to merge. I do not turn it into a refusal: OK still goes on to DoCombine after a Yes, so the outcome is unchanged and only the question is more honest.

I considered keeping the sentence about several estimates on one date. Once the question gives the chosen estimate's number, the general rule adds little, and a shorter message is more likely to be read. The opening sentence, the title and the handling of No stay as they are. The numbers left out go on one line separated by commas, which needs a list and so the generic collections namespace.

The cost is one detail read per selected estimate other than the base before the question appears, and DoCombine reads them again afterwards. For a hand-picked selection that is probably negligible, and reading again means the merge works on current data rather than on what was loaded before the question appeared. Callers use the constructor with a table and read NewMasterIndex, and neither changes; building the question does not write to that property, so answering No leaves it as it was.

A test should pin down the question and the merge together: a matching date names the same midx that NewMasterIndex later holds, two rows on one date give the first in table order, and a time of day on either side makes no difference. It should also cover an empty estimate as a source, an empty estimate as the base, a selection with no items at all, and a second attempt where NewMasterIndex is already set.

@@ -4,9 +4,12 @@
  * first estimate that has detail rows is inserted again as a new master with the chosen date. The
  * detail rows of every other estimate are inserted under the target and deleted from their source,
  * and a source master left with no details is removed. NewMasterIndex holds the target's midx, and
- * a log line listing the merged estimates is written at the end.
+ * a log line listing the merged estimates is written at the end. Before the merge the user is
+ * asked to confirm it, and the question names the target, the number of estimates and details to
+ * be moved, and the estimates that are left out because they have no details.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -87,10 +90,7 @@
         {
             // Answering No leaves the dialog open and nothing is merged.
             if (MsgBox.ShowYesNo(
-                "선택한 견적서를 통합 하시겠습니까?\n\n" +
-                "설정한 견적일자와 동일한 견적이 없을 경우\n신규 견적서로 생성되며\n\n" +
-                "설정한 견적일자의 견적이 있을 경우\n해당 견적서를 기준으로 통합 처리됩니다.\n\n" +
-                "(단 동일한 견적일자가 여러건일 경우\n먼저 등록된 견적서를 기준으로 처리됩니다.\n\n", "견적통합"
+                GetConfirmText(dtpEstiDate.DateTime), "견적통합"
             ) == MessageBoxResult.No) return;
 
             
@@ -125,15 +125,71 @@
             return true;
         }
 
-        private bool DoCombine()
-        {
-            m_estiDate = dtpEstiDate.DateTime;
-
+        /// <summary>
+        /// Returns the midx of the estimate that a merge at the given date would use as its target.
+        /// Without a row at that date it is the current NewMasterIndex, where -1 means that a new
+        /// master has to be created.
+        /// </summary>
+        private int GetTargetIndex(DateTime estiDate)
+        {
             // Rows are matched by calendar day only: both sides are formatted as yyyy-MM-dd, so
             // the time of day is ignored. FirstOrDefault takes the first match in table order.
-            DataRow existEstiRow = m_MstTable.AsEnumerable().FirstOrDefault(r => Convert.ToDateTime(r["estidate"].ToString()).ToString("yyyy-MM-dd") == m_estiDate.ToString("yyyy-MM-dd"));
-
-            if (existEstiRow != null) NewMasterIndex = GMod.ConvertToInt(existEstiRow["midx"].ToString()); //존재하는 견적값
+            DataRow existEstiRow = m_MstTable.AsEnumerable().FirstOrDefault(r => Convert.ToDateTime(r["estidate"].ToString()).ToString("yyyy-MM-dd") == estiDate.ToString("yyyy-MM-dd"));
+
+            if (existEstiRow != null) return GMod.ConvertToInt(existEstiRow["midx"].ToString()); //존재하는 견적값
+            return NewMasterIndex;
+        }
+
+        /// <summary>
+        /// Builds the question asked before a merge. It picks the target and skips empty estimates
+        /// in the same way as DoCombine.
+        /// </summary>
+        private string GetConfirmText(DateTime estiDate)
+        {
+            int targetIndex = GetTargetIndex(estiDate);
+            int estiCount = 0;
+            int itemCount = 0;
+            List<string> emptyList = new List<string>();
+
+            foreach (DataRow nRow in m_MstTable.Rows)
+            {
+                // The target keeps its own details, so it is neither moved nor left out.
+                if (GMod.ConvertToInt(nRow["midx"].ToString()) == targetIndex) continue;
+
+                DataTable tbl = GetDetData(nRow);
+                if (tbl == null || tbl.Rows.Count == 0)
+                {
+                    emptyList.Add(nRow["midx"].ToString());
+                    continue;
+                }
+
+                estiCount++;
+                itemCount += tbl.Rows.Count;
+            }
+
+            string text = "선택한 견적서를 통합 하시겠습니까?\n\n";
+            text += string.Format("설정한 견적일자 : {0}\n", estiDate.ToString("yyyy-MM-dd"));
+
+            if (targetIndex != -1)
+                text += string.Format("기준 견적서 : 견적번호 {0}\n", targetIndex);
+            else if (estiCount > 0)
+                text += "기준 견적서 : 신규 견적서로 생성\n";
+            else
+                text += "기준 견적서 : 없음 (통합할 품목이 없습니다.)\n";
+
+            text += string.Format("통합할 견적서 : {0}건 (품목 {1}건)\n", estiCount, itemCount);
+
+            if (emptyList.Count > 0)
+                text += string.Format("품목이 없어 제외되는 견적번호 : {0}\n", string.Join(", ", emptyList));
+
+            return text;
+        }
+
+        private bool DoCombine()
+        {
+            m_estiDate = dtpEstiDate.DateTime;
+
+            NewMasterIndex = GetTargetIndex(m_estiDate);
             DataRow dr = null;
 
             string logText = "[견적통합]";
@@ -235,7 +291,7 @@
 
         /// <summary>
         /// Reads every detail row of one estimate by its midx. DoCombine treats a null or empty
-        /// result as nothing to merge.
+        /// result as nothing to merge, and GetConfirmText lists such an estimate as left out.
         /// </summary>
         private DataTable GetDetData(DataRow dRow)
         {
